When the linwei area task does not do what a player expects, the log rarely says why. Auto-play not starting on accept, a missing walk prompt and an offered task that is not accepted on entering its area all end in silent returns. The one error, for a missing task area, gives no state and reads the same whether or not a task is already accepted.

Make these steps explain themselves in the log, with the task positions, the next task data and, where it decides the outcome, the dye counter. Walking through unrelated areas must stay quiet. Gameplay, panels and prompts must not change.

The flow here is a chain of small decisions, and most of them end in a bare return. In HandleOnAcceptTaskEvent, TryAcceptTask and OnEnterArea a failed condition simply leaves the method. From the player's side these look identical: a button does nothing, or a task is not picked up. From the log they look identical too, because nothing is written. Whoever investigates has to guess which condition stopped the step.

The one place that does speak is MoveToTaskArea, and what it says is thin. It logs 没有发现任务区域 when ServerTask is null, with no values. That check runs before SelfTask is consulted, so the same text appears when the player has an accepted task with a known position and only the offered one is gone. Those are different situations, and the second is the more interesting one, since the position needed for walking is sitting in SelfTask. I want the error to tell them apart while the check itself stays as it is.

OnEnterArea is the clearest example. Say the offered task has task_pos 7, the player has no accepted task and enters area 7, and the dye counter has now_storeup_count 3 and count 3. Today left is 0, the method returns, and the log is empty. With the new lines, and with NextTaskPos and NextTaskTime both 0, the log reads "[linwei] enter_area: task not accepted in area 7, dye storeup=3, count=3 | self_pos=none, server_pos=7, next_pos=0, next_time=0". The return is the same; the cause is now readable.

The second example is MoveToTaskArea with SelfTask at position 4 and ServerTask null. Today the error is only 没有发现任务区域. Afterwards it carries the same words, followed by "accepted task without an offered one", whether auto-play is running, and a snapshot with self_pos=4 and server_pos=none. I keep the existing wording inside the message so that anyone searching logs for it still finds it. It stays on Log.LogError, called with an empty argument array as now, and the composed text has no braces, in case that method formats its first argument.

What every message needs is the same handful of model values, so I build the text in one place, LinweiLog, which takes a step name and a detail and appends the snapshot. It returns a string rather than writing it, because the severity differs: an empty dye counter is ordinary play and belongs in Debug.Log, a missing counter or an unknown next area deserves Debug.LogWarning, and the existing error stays an error. A helper that wrote the line itself would need a level argument or three variants.

The snapshot reads only the model: the two task positions, NextTaskPos and NextTaskTime. I considered adding the player's current area to every message, but the finish event may well arrive while the player is outside the outdoor scene, and I do not know how CurrentAreaId behaves there. A diagnostic must not be the thing that throws. So the accept handler reads it only when there is an accepted task, where the comparison is meaningful anyway, and otherwise reports that no task is accepted.

Noise is the main risk in OnEnterArea, which probably runs every time the player crosses into an area. With no dye left, an unconditional message would appear on each crossing, burying the useful ones. I therefore work out first whether the entered area is the one on offer, and report the missing counter or the empty dye only then. The final area check uses the same value. Since the comparison only reads the offered task, moving it ahead of the counter checks changes no outcome: every combination that returned before still returns, and AcceptTask is reached under the same conditions.

I also thought about putting messages into the getters that look up area centres, since that is probably where an unknown area first shows. Other code may well poll such getters, for instance to draw a marker, and then I would need bookkeeping to suppress repeats. Reporting at the steps that act on the answer is simpler. TryAcceptTask warns when GetNextTaskArea gives no value, and the next_pos in the snapshot helps narrow down whether an area was known at all.

The dye counter has a trap worth exposing. The remainder is a uint computed as now_storeup_count minus count, and the check is for exactly 0. With storeup 3 and count 5 the subtraction, in the default unchecked context, gives 4294967294, so TryAcceptTask carries on as if plenty were left. I do not change that arithmetic here, because it would change results. Instead the dye description marks a count above storeup as overdrawn, and since the line written just before accepting a task includes it, that state shows up exactly when it lets something through.

HandleOnFinishTask gets two messages. One records is_success and is_hongbao on arrival, which together decide which branch runs. The other covers the early return when a lose message is still visible. That return leaves the method before it can get to anything after the branches, auto-play included according to its own comment, so the warning states whether auto-play is running at that moment. Someone wondering why a character keeps playing after a failed task then has a direct answer.

MoveToNextTaskArea passes NextTaskPos on whatever its value. With a position of 0 it asks the outdoor module to move to area 0 and nothing notes that no next area was known. I add a warning for 0 or less and an ordinary line otherwise, and still make the same call in both cases. Returning early would be tempting, but that is a behaviour decision which depends on how MoveToArea treats such a value, and that still has to be checked. MoveToTaskArea likewise records the area it heads for and whether it came from the accepted or the offered task.

Some things I deliberately leave alone. TryAcceptTask reads the counter without a null check, while OnEnterArea has one; adding a guard there would replace an exception with a silent or logged return, which goes beyond diagnostics. I also do not log the map-click prompt for an offered task, since the player sees that one on screen. No public signature moves, and the helpers are private, so PluginMM still constructs the control with no arguments and the model's call to CheckLinweiTaskGuide is untouched.

One detail in the snapshot needs a moment's thought. OnEnterArea works on PluginMM.linwei_task.model, while the helper reads the control's own model field. PluginMM holds a single static instance of this control, so the two are in all likelihood the same object, and the snapshot describes the model the decision was made on. The cost is a few string operations per event, which is negligible at the rate of clicks, area changes and task results.

A test should pin the silence as much as the speech. Entering an area other than the offered one with an empty counter should log nothing; entering the offered one with storeup 3 and count 3 should log one line and accept nothing; with count 2 it should log the accept line and call AcceptTask once with the offered id. MoveToTaskArea without an offered task should give two distinguishable errors, with and without an accepted one. Finally, a failed finish with the lose message still open should warn and open no second message.

@@ -48,10 +48,18 @@
         // Auto-play starts only if it is not already running and the player stands in the accepted
         // task's area; InLinweiArea is false when there is no accepted task.
         if (PluginMM.autoPlay.IsScenePlay)
-            return;
+        {
+            Debug.Log(LinweiLog("accept", "auto-play already running"));
+            return;
+        }
 
         if (!InLinweiArea())
-            return;
+        {
+            // The current area only matters, and is only read, when there is an accepted task.
+            string reason = model.SelfTask != null ? "player is in area " + PluginMM.outdoor.CurrentAreaId : "no accepted task";
+            Debug.Log(LinweiLog("accept", "auto-play not started, " + reason));
+            return;
+        }
 
         PluginMM.autoPlay.StartScenePlay(0.0f);
     }
@@ -61,12 +69,17 @@
     {
         // There are three outcomes: failure, success with hongbao, and plain success; auto-play is
         // stopped after each of them.
+        Debug.Log(LinweiLog("finish", string.Format("is_success={0}, is_hongbao={1}", t1.is_success, t1.is_hongbao)));
+
         if (!t1.is_success)
         {
             // A still-visible lose message is not stacked, but this early return also skips
             // stopping auto-play below.
             if (_lose_panel != null && _lose_panel.Visible)
+            {
+                Debug.LogWarning(LinweiLog("finish", "lose message still open, auto-play running=" + PluginMM.autoPlay.IsScenePlay));
                 return;
+            }
 
             _lose_panel = CommonMessagePanel.ShowOk(Lang.GetString("LINWEI_LOSE_TITLE"), Lang.GetString("LINWEI_LOSE_CONTENT"), null, null, "", 0);
         }
@@ -175,6 +188,13 @@
     public void MoveToNextTaskArea()
     {
         int pos = model.NextTaskPos;
+
+        // The position is handed on in both cases; only the log level differs.
+        if (pos <= 0)
+            Debug.LogWarning(LinweiLog("move_next", "no next area known, still moving to area " + pos));
+        else
+            Debug.Log(LinweiLog("move_next", "moving to area " + pos));
+
         PluginMM.outdoor.MoveToArea(pos);
     }
 
@@ -188,19 +208,30 @@
 
         // 没有任务信息
         if (model.ServerTask == null) {
-            Log.LogError("没有发现任务区域", new object[0]);
+            // An accepted task can still be set here, so the error tells the two cases apart.
+            string reason = model.SelfTask != null ? "accepted task without an offered one" : "no accepted and no offered task";
+            Log.LogError(LinweiLog("move_task", "没有发现任务区域, " + reason + ", auto-play running=" + PluginMM.autoPlay.IsScenePlay), new object[0]);
             return;
         }
 
         uint pos;
+        string source;
 
         // 已领取任务
         if (model.SelfTask != null)
+        {
             pos = model.SelfTask.task_pos;
+            source = "accepted";
+        }
 
         // 未领取任务
         else
+        {
             pos = model.ServerTask.task_pos;
+            source = "offered";
+        }
+
+        Debug.Log(LinweiLog("move_task", "moving to area " + pos + " of the " + source + " task"));
 
         // 开始寻路
         PluginMM.outdoor.MoveToArea((int)pos);
@@ -342,7 +373,10 @@
         PackCounters.counter counter = PluginMM.counter.GetCounter((ushort)ItemToolID.ITEM_LINWEI_DYE);
         uint left_dyestuff = counter.now_storeup_count - counter.count;
         if (left_dyestuff == 0)
-            return;
+        {
+            Debug.Log(LinweiLog("try_accept", "no prompt shown, " + DescribeDye(counter)));
+            return;
+        }
 
         // 地图上点击
         if (PluginMM.linwei_task.model.ServerTask != null) {
@@ -360,11 +394,17 @@
         // Otherwise, the walk prompt needs time remaining before the next task and a known next
         // area.
         if (left <= 0)
-            return;
+        {
+            Debug.Log(LinweiLog("try_accept", "no walk prompt, seconds left=" + left));
+            return;
+        }
 
         Vector2? ptTaskArea = PluginMM.linwei_task.GetNextTaskArea();
         if (!ptTaskArea.HasValue)
-            return;
+        {
+            Debug.LogWarning(LinweiLog("try_accept", "no walk prompt, no usable next area, seconds left=" + left));
+            return;
+        }
 
         CommonMessagePanel.ShowYesNo("", Lang.GetString(ClientConfig.FILE_SERVER_MESSAGE + ClientConfig.LINWEI_MESSAGE + 20037), delegate {
             PluginMM.linwei_task.MoveToNextTaskArea();
@@ -381,21 +421,66 @@
             return;
 
         PackCounters.counter counter = PluginMM.counter.GetCounter((ushort)ItemToolID.ITEM_LINWEI_DYE);
+        // Worked out before the counter checks so that they are reported only in the offered area;
+        // walking through any other area stays quiet.
+        bool offered_here = task.ServerTask != null && (long)task.ServerTask.task_pos == area_id;
+
         // Of the three counter reads, only this one checks for null.
         if (counter == null)
-            return;
+        {
+            if (offered_here)
+                Debug.LogWarning(LinweiLog("enter_area", "task not accepted in area " + area_id + ", dye counter missing"));
+            return;
+        }
 
         uint left = counter.now_storeup_count - counter.count;
         if (left == 0)
-            return;
+        {
+            if (offered_here)
+                Debug.Log(LinweiLog("enter_area", "task not accepted in area " + area_id + ", " + DescribeDye(counter)));
+            return;
+        }
 
         // 是否任务区域
-        if (task.ServerTask == null || (long)task.ServerTask.task_pos != area_id)
-            return;
+        if (!offered_here)
+            return;
+
+        Debug.Log(LinweiLog("enter_area", "accepting task " + task.ServerTask.task_id + ", " + DescribeDye(counter)));
 
         // Accepts the offered task by its id, then shows a tip.
         task.AcceptTask(task.ServerTask.task_id);
 
         BaseMM.notice.ShowTip(Lang.GetString(ClientConfig.FILE_SERVER_MESSAGE + ClientConfig.LINWEI_MESSAGE + 30001), false, false);
     }
+
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    private string LinweiLog(string step, string detail)
+    {
+        // Only builds the text, so that each caller picks the log level that fits.
+        return string.Format("[linwei] {0}: {1} | {2}", step, detail, DescribeTaskState());
+    }
+
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    private string DescribeTaskState()
+    {
+        // Reads nothing but the model, so it is safe to call outside the outdoor scene.
+        string self_pos = model.SelfTask != null ? model.SelfTask.task_pos.ToString() : "none";
+        string server_pos = model.ServerTask != null ? model.ServerTask.task_pos.ToString() : "none";
+
+        return string.Format("self_pos={0}, server_pos={1}, next_pos={2}, next_time={3}",
+            self_pos, server_pos, model.NextTaskPos, model.NextTaskTime);
+    }
+
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    private string DescribeDye(PackCounters.counter counter)
+    {
+        string text = string.Format("dye storeup={0}, count={1}", counter.now_storeup_count, counter.count);
+
+        // The unsigned remainder wraps to a large number here instead of reaching 0, so the checks
+        // for 0 let it through.
+        if (counter.count > counter.now_storeup_count)
+            text += " (overdrawn)";
+
+        return text;
+    }
 }
